The socket tests are meant to prove that each client receives a queued line exactly once. They cannot prove it today, because the line reading swallows whatever follows the matching line, so a duplicate that arrives together with it goes unnoticed. The read should take nothing beyond the line it matches. The check should also confirm that the next queued line is the very next thing each client receives.

Gets wraps the client's NetworkStream in a fresh StreamReader on every call and reads lines until one matches. A StreamReader does not read a line at a time. It fills its internal buffer with as many bytes as the socket has ready, then hands out lines from that buffer. When Gets returns true, the reader is simply dropped, and anything it buffered after the matching line is lost. QueuedDataReachesEveryClientOnce relies on client.Available being 0 after a 1100 ms wait to show that the line was sent only once. That proof breaks in exactly the case it should catch: a duplicate sent in the same burst as the first copy.

Here is an example. Suppose the sender thread writes "$SOCKET,123\r\n" twice and both copies reach the client in one segment. Under the present code, ReadLine pulls all 26 bytes into the reader's buffer and returns the first line, so Gets answers true. The second copy disappears with the discarded reader, Available reads 0, and the test passes even though the client got the line twice. I want the read to stop at the first '\n'. Then the second copy stays on the socket, Available reads 13, and the assertion fails as it should.

I could keep one StreamReader per client and inspect its buffer, but StreamReader exposes no buffered count. Passing reader objects around would also change every caller. The simpler route is to read the NetworkStream one byte at a time with ReadByte, so nothing past the line terminator is ever consumed. I will put that in a small Line helper that returns the next line, or null when the stream ends. Gets then loops over Line exactly as it looped over ReadLine before. Casting each byte to char keeps the Latin-1 mapping the old reader used. ReadByte still honours the 3000 ms ReceiveTimeout that Connect sets, so a missing line still ends in an exception instead of a hang. Lines end on '\n' and any '\r' is dropped. The test queues its lines with CRLF and writes the NMEA line with CRLF, and the forwarded socket output probably keeps that ending, so the lines compare equal as before. A line ending in a bare '\r' would no longer be split there. Nothing in these tests produces one.

With an exact line reader I can also sharpen the case itself. After the Available check, the test queues a second line, the first one with ",2" appended, on the same sender. It then asserts that this is literally the next line each client reads. A leftover or late copy of the first line would show up in between and fail the equality. The clients are disposed after that final read instead of after the Available check. OtherThreadsRunOnTheDevicesAndStop keeps calling Gets unchanged, and Encoding is no longer used in Gets, while StringBuilder still needs System.Text, so the imports stay as they are.

@@ -82,12 +82,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the next line one byte at a time, so nothing after its '\n' is taken off the socket.
+    /// A buffered reader would swallow a repeated line that later checks of Available must see.
+    /// Each byte becomes one character (Latin-1), '\r' is dropped, and null means the stream ended.
+    /// </summary>
+    static string Line(TcpClient c)
+    {
+        var s = c.GetStream();
+        var b = new StringBuilder();
+        for (int ch; (ch = s.ReadByte()) != -1;)
+            if (ch == '\n') return b.ToString();
+            else if (ch != '\r') b.Append((char)ch);
+        return null;
+    }
+
     static bool Gets(TcpClient c, string line)
     {
-        // Latin-1 keeps each byte as one character. Reading stops at the matching line and answers
-        // false when the stream ends.
-        var r = new StreamReader(c.GetStream(), Encoding.Latin1);
-        for (string l; (l = r.ReadLine()) != null;)
+        // Reading stops at the matching line and answers false when the stream ends.
+        for (string l; (l = Line(c)) != null;)
             if (l == line) return true;
         return false;
     }
@@ -178,8 +191,14 @@
         Assert.True(Running.Eventually(() => Running.Str(sender, 8) == "", 500));
         Thread.Sleep(1100);
         foreach (var client in c)
+            Assert.Equal(0, client.Available);
+        // A second queued line must be the very next line each client reads, so no copy of the
+        // first one arrives in between.
+        var next = line + ",2";
+        Module1.CSendToSocketThread_SetStreamData(sender, Running.NewStr(next + "\r\n"));
+        foreach (var client in c)
             using (client)
-                Assert.Equal(0, client.Available);
+                Assert.Equal(next, Line(client));
 
         var t = Running.New<CSendToSocketThread>();
         Module1.CSendToSocketThread_SetStreamData(t, Running.NewStr("x"));
